When the text in the period box matches no entry of the list, the main form quietly treats it as period "0", which is the value reserved for M0 test mode. Outside test mode the form then works on, and saves, a period the user never chose. In test mode the remembered period is lost the same way.

An unknown text should never count as a period. The file list button should warn and leave everything as it is. Entering test mode should keep the last real period, and leaving it should bring that period back, or warn and stay in test mode if there is none.

Both handlers turn the combo box text into a period by taking its position in the list and adding one. A text that matches nothing gives -1, so the sum is 0 and the stored period is "0". The comment beside the calculation says so openly. The trouble is that "0" is not a neutral value here: the checkbox handler assigns exactly that to Periode to mean M0 test mode.

Take a list whose third entry is "Mars", with Annee at "2024". With "Mars" in the box, the button outside test mode stores Periode "3" and the year-period becomes "2024-03". With "Mrs" in the box, the position is -1, Periode becomes "0", that value goes into the saved settings, and the year-period is "2024-00". This is the test period, reached without the test box being checked and without a word to the user.

The test branch of the button has the same flaw in another field. PeriodeForM0 is meant to hold the period chosen while testing, yet with "Mrs" in the box it becomes "0" and is saved. The header promises that unchecking restores the chosen period, but the uncheck branch never looks at PeriodeForM0: it recomputes from the text and then clears the remembered value. A valid "3" set aside earlier is therefore thrown away just when it would be useful.

For the button I want a plain refusal. The user is asking for something to be done with a period, so if there is no such period the right answer is a warning, with focus back on the combo box. The check belongs at the very top, ahead of the test mode decision, because both branches need a real choice. Returning there means that no field is touched, nothing is saved and no refresh starts. With "Mrs", a previous Periode of "3" stays "3".

Checking the box is different. Test mode does not need the text to be right, since it forces Periode to "0" anyway; only the value to remember is in doubt. I prefer not to interrupt the user there. If the text is unknown, I take the period currently in Periode, and failing that a period already held in PeriodeForM0. This has to be worked out before Periode is overwritten with "0", so the calculation moves to the start of the branch. With Periode at "3" and "Mrs" in the box, PeriodeForM0 becomes "3" where it becomes "0" today.

When the box is unchecked, a text that matches still wins, as it does now, because the user may have picked another entry during the test. Only when it matches nothing do I go back to PeriodeForM0. In that case I also put the matching entry's text back into the combo box, so that the screen, PeriodeLibelle and Periode agree. With "3" remembered and "Mrs" in the box, the box shows "Mars" again and Periode is "3".

One case remains: unchecking with an unknown text and nothing usable remembered. Falling through to "0" would recreate the problem, so I warn and check the box again. Doing that raises CheckedChanged a second time, and the nested run takes the checked branch and sets up test mode afresh. It cannot loop, because that branch never changes the checkbox. The price is one extra refresh in a rare situation, which I accept in exchange for not needing a flag to silence the event.

A simpler remedy would be to make the combo box a pure drop-down list. That would stop free typing, but an empty selection would still give -1, so the handlers would need the check regardless. I also considered storing an empty string for an unknown period, but other code probably expects a number in Periode, and the saved setting should keep its present form. Every value written to Periode after this is still either "0" or a one-based position.

A stored period needs its own check before I trust it. It is a string that may be empty, since unchecking clears PeriodeForM0, or "0", or a number beyond the end of the list. I accept it only if it parses and lies between 1 and the number of items, the upper bound included. That also makes it safe to subtract one and index into the items.

Writing the text back to the combo box may raise its selection events. I need to check whether anything listens to them and starts a refresh of its own; if so, it would run in addition to the handler's. The login form creates this form through the parameterless constructor, and nothing here touches that. The only difference a user notices is in how unknown text is handled.

Tests should pin the first, the last and an unknown entry for the button, in and out of test mode, confirming that the unknown one leaves the fields and settings alone. For the checkbox, the cases worth fixing are entering with unknown text while Periode is "3", leaving with unknown text while "3" is remembered, leaving after picking another valid entry, and leaving with nothing remembered, where the box must end up checked. The warning is a modal dialog, so those last paths are probably easiest to verify by hand.

@@ -3,6 +3,8 @@
  * one-based period number, store it in DruidesInfos and in the saved user settings, and then await
  * RefreshDruideUI. Checking the M0 test box forces period "0" and keeps the chosen period aside in
  * PeriodeForM0. Unchecking it restores the chosen period and clears PeriodeForM0.
+ * A combo box text that matches no entry is never stored as a period: the button refuses it, and
+ * the checkbox falls back on the last real period.
  */
 using DruidesClient.Models;
 using DruidesClient.UI.UC;
@@ -16,17 +18,45 @@
 {
     public partial class DruidesUI : Form
     {
+        // IndexOf gives a zero-based position, so the third item (index 2) becomes 3.
+        // Text that matches no item gives -1, which becomes 0: no period is chosen.
+        private int PeriodeChoisie()
+        {
+            return cbPeriode.Items.IndexOf(cbPeriode.Text) + 1;
+        }
+
+        // Number held in a stored period, or 0 when it does not designate an item of the list.
+        private int PeriodeStockee(string periode)
+        {
+            int numero;
+            bool valide = int.TryParse(periode, out numero) && numero >= 1 && numero <= cbPeriode.Items.Count;
+            return valide ? numero : 0;
+        }
+
+        private void AvertirPeriodeInconnue()
+        {
+            MessageBox.Show(this, "La période saisie ne figure pas dans la liste. Choisissez une période de la liste.",
+                "Période inconnue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cbPeriode.Focus();
+        }
+
         /// <summary>
         /// In test mode, this handler only updates PeriodeForM0 and leaves Periode at the "0" set
         /// by the checkbox handler. Outside test mode, it recomputes Periode and AnneePeriode.
+        /// In both modes, an unknown period only shows a warning and changes nothing.
         /// </summary>
         private async void btnGetListFichiers_Click(object sender, EventArgs e)
         {
+            int periode = PeriodeChoisie();
+            if (periode == 0)
+            {
+                AvertirPeriodeInconnue();
+                return;
+            }
+
             if (chkPeriodeTestM0.Checked)
             {
-                // IndexOf gives a zero-based position, so the third item (index 2) becomes "3".
-                // Text that matches no item gives -1, which becomes "0".
-                DruidesInfos.PeriodeForM0 = ((this.cbPeriode.Items.IndexOf(this.cbPeriode.Text)) + 1).ToString();
+                DruidesInfos.PeriodeForM0 = periode.ToString();
                 Properties.Settings.Default.PeriodeForM0 = DruidesInfos.PeriodeForM0;
                 // Saving persists the choice to user settings so it outlasts this session.
                 Properties.Settings.Default.Save();
@@ -34,7 +64,7 @@
             else
             {
                 DruidesInfos.PeriodeLibelle = cbPeriode.Text;
-                DruidesInfos.Periode = ((cbPeriode.Items.IndexOf(DruidesInfos.PeriodeLibelle)) + 1).ToString();
+                DruidesInfos.Periode = periode.ToString();
                 Properties.Settings.Default.Periode = DruidesInfos.Periode;
                 Properties.Settings.Default.Save();
                 // Builds year + "-" + two-digit period, so Annee "2024" with Periode "3" gives
@@ -58,11 +88,19 @@
         {
             if (chkPeriodeTestM0.Checked)
             {
+                // With an unknown text, the period in force is remembered instead, or else the one
+                // already kept aside. This must be read before Periode is overwritten.
+                int periode = PeriodeChoisie();
+                if (periode == 0)
+                    periode = PeriodeStockee(DruidesInfos.Periode);
+                if (periode == 0)
+                    periode = PeriodeStockee(DruidesInfos.PeriodeForM0);
+
                 // Test mode replaces the real period with "0", while the selected entry is
                 // remembered in PeriodeForM0.
                 DruidesInfos.Periode = "0";
                 DruidesInfos.PeriodeLibelle = "Claando1942-293-selfHe@l";
-                DruidesInfos.PeriodeForM0 = ((this.cbPeriode.Items.IndexOf(this.cbPeriode.Text)) + 1).ToString();
+                DruidesInfos.PeriodeForM0 = periode.ToString();
                 Properties.Settings.Default.Periode = DruidesInfos.Periode;
                 Properties.Settings.Default.PeriodeForM0 = DruidesInfos.PeriodeForM0;
                 Properties.Settings.Default.Save();
@@ -75,8 +113,23 @@
             }
             else
             {
+                int periode = PeriodeChoisie();
+                if (periode == 0)
+                {
+                    periode = PeriodeStockee(DruidesInfos.PeriodeForM0);
+                    if (periode == 0)
+                    {
+                        AvertirPeriodeInconnue();
+                        // Checking the box again reruns this handler, which keeps test mode on.
+                        chkPeriodeTestM0.Checked = true;
+                        return;
+                    }
+                    // The combo box must show the remembered period that is being restored.
+                    cbPeriode.Text = cbPeriode.GetItemText(cbPeriode.Items[periode - 1]);
+                }
+
                 DruidesInfos.PeriodeLibelle = cbPeriode.Text;
-                DruidesInfos.Periode = ((cbPeriode.Items.IndexOf(DruidesInfos.PeriodeLibelle)) + 1).ToString();
+                DruidesInfos.Periode = periode.ToString();
                 // Clearing PeriodeForM0 in the saved settings means test mode no longer carries a
                 // remembered period.
                 DruidesInfos.PeriodeForM0 = string.Empty;
